The home flyout page only disposes pages from its Detail stack when they are popped one at a time. If a page leaves the stack through PopToRootAsync, nothing is disposed. Removing several pages after a linking or delinking run pops them one by one, so each page in between briefly becomes current again. The page's own Dispose disposes the root page twice and leaves its pop handler attached. Every page that leaves the Detail stack should be disposed exactly once, by any route. Intermediate pages should not resurface during a multi-page removal. Teardown should leave no handlers behind.

Right now the constructor wraps the carousel page in a NavigationPage, assigns it to Detail and hooks an anonymous lambda to its Popped event. The lambda disposes the popped page if it implements IDisposable. The only route it covers is a single pop. NavigationPage raises PoppedToRoot, not Popped, when PopToRootAsync runs. GroupNutritionListViewModel already navigates through Detail.Navigation directly, and any PopToRootAsync from there or from the menu leaves every removed page undisposed. Those pages keep whatever subscriptions and resources they hold.

RemovePagesFromNavigationStack has a second problem. It loops pagesToRemoveCount times and awaits a PopAsync each time. That is correct for disposal because each pop raises Popped, but each intermediate page becomes the current page for a moment. For a stack of Root, A, B and Exec with a count of 2, Exec is popped, B becomes current and gets its appearing lifecycle, and then B is popped. B is exactly the page the caller wants gone. The linking and delinking execute pages call this with 2, so this happens on every run. Animation is off, but the lifecycle callbacks still fire.

Dispose has smaller issues. It walks the NavigationStack and then disposes RootPage separately. For a NavigationPage the root is always the first entry in NavigationStack, so the root is disposed twice. The Popped lambda is never detached, because an anonymous lambda cannot be unsubscribed. Every block also casts Detail back to NavigationPage, which is why the constructor comment warns that Detail must stay one.

First, I keep the NavigationPage in a private readonly field and route all bookkeeping through it. This removes the repeated casts. The constructor comment now says what the code really relies on. Detail is still assigned the same object, so callers that reach through Detail.Navigation get what they get today.

Second, the lambda becomes two named handlers, one for Popped and one for PoppedToRoot, and both are attached in the constructor. Named methods can be detached in Dispose. The PoppedToRoot event is typed with NavigationEventArgs, but Xamarin.Forms raises it with a PoppedToRootEventArgs that carries PoppedPages. So the handler pattern-matches on that type and disposes each page in the list. The switch with the IDisposable case now appears in four places, so I move it into one static DisposePage helper. It keeps the existing rule: only IDisposable pages are disposed and other pages are left alone.

Third, I rewrite RemovePagesFromNavigationStack. The pages below the current one are removed directly with RemovePage and disposed right away, because RemovePage raises no event. The current page is then popped once, which raises Popped and lets the handler dispose it. The intermediate pages are never shown. I considered PopToRootAsync or another event, but neither fits. The callers want a fixed number of pages gone, not everything above the root, and RemovePage has no notification to hook into. Disposing the removed pages inline is the only option.

The indexing needs care. I am not sure whether NavigationStack returns a live view or a fresh snapshot. If it is live, removing an entry shifts the indices under the loop. So I copy it into a List<Page> first, which needs a using for System.Collections.Generic. The top page sits at Count - 1, and the pages to remove are at Count - 2 down to Count - removableCount, nearest first. RemovePage is not meant for the current page, so the loop never touches the top index. The top page goes through PopAsync instead.

Bounds matter too. The root page cannot be popped, so I clamp the count to NavigationStack.Count - 1 and return early when the result is zero or less. Today, asking for more pops than the stack allows just makes the extra PopAsync calls do nothing, so clamping keeps the final stack the same. Take Root and X with a count of 5. The old loop pops X, and then four pops do nothing. The new code computes removableCount as the smaller of 5 and 1, which is 1, runs the loop zero times and pops X once. Both end at Root with X disposed.

For the linking example, the stack is Root, A, B and Exec with a count of 2. removableCount is the smaller of 2 and 3, which is 2. The loop runs once and removes the entry at index 2, which is B, and disposes it. PopAsync then pops Exec, and the Popped handler disposes it. The stack ends as Root and A, just as before, but B never becomes current. A count of 0 or a negative count returns immediately. The old loop also did nothing in that case.

In Dispose, I first detach both handlers, so later pops on a page that is being torn down do not try to dispose things again. The modal loop stays and now uses DisposePage. The navigation loop also stays, and I drop the separate RootPage block. The root is the first entry of NavigationStack, so it is now disposed exactly once, and I change the comment to say so. The finalizer path still only sets the flag, so the existing comment about not touching pages there stays true. The public Dispose and the finalizer are unchanged.

Callers keep working. RemovePagesFromNavigationStack keeps its name, its parameter and its Task return type, so awaiting it with or without ConfigureAwait(true) works the same. Detail is still the NavigationPage that GroupNutritionListViewModel navigates through. One behaviour that callers could notice is that intermediate pages no longer get their appearing callbacks during a multi-page removal. That is the point of the change.

A test should push disposable pages onto the Detail stack. It should check four things. A single pop disposes the popped page once. PopToRootAsync disposes every removed page. RemovePagesFromNavigationStack with a count of 2 leaves the expected stack, disposes both pages and never makes the lower page current. A count larger than the stack leaves only the root. After Dispose, the root page should report exactly one Dispose call, and a later pop should no longer reach the handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BradaRio.Services;
 using Xamarin.Forms;
@@ -10,12 +11,15 @@
         // To detect redundant calls
         private bool disposedValue;
 
+        // The navigation page hosted as Detail; all disposal bookkeeping is attached to it.
+        private readonly NavigationPage detailNavigationPage;
+
         public MasterDetailHomePage(IAuthorizationService authorizationService)
         {
             InitializeComponent();
-            // The Popped handler and Dispose both cast Detail to NavigationPage, so Detail must
-            // stay a NavigationPage.
-            Detail = new NavigationPage(new ModuleCollectionCarouselPage(authorizationService.CurrentSecurity));
+            // The pop handlers and Dispose work on detailNavigationPage, so Detail must stay this page.
+            detailNavigationPage = new NavigationPage(new ModuleCollectionCarouselPage(authorizationService.CurrentSecurity));
+            Detail = detailNavigationPage;
             Flyout = new MenuPage(authorizationService);
 
 			// hide the back button
@@ -24,27 +28,61 @@
             // hide the navigation bar
 			NavigationPage.SetHasNavigationBar(this, false);
 
-            ((NavigationPage) Detail).Popped += (sender, e) =>
+            detailNavigationPage.Popped += OnDetailPopped;
+            detailNavigationPage.PoppedToRoot += OnDetailPoppedToRoot;
+        }
+
+        private static void DisposePage(Page page)
+        {
+            // Pages are disposed if they implement IDisposable; other pages are left alone.
+            switch (page)
             {
-                // Every page popped from Detail is disposed here if it implements IDisposable;
-                // other pages are left alone.
-                switch (e.Page)
-                {
-                    case IDisposable disposablePage:
-                        disposablePage.Dispose();
-                        break;
-                }
-            };
+                case IDisposable disposablePage:
+                    disposablePage.Dispose();
+                    break;
+            }
+        }
+
+        private void OnDetailPopped(object sender, NavigationEventArgs e)
+        {
+            // Every page popped one at a time from Detail is disposed here.
+            DisposePage(e.Page);
+        }
+
+        private void OnDetailPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // PopToRootAsync raises PoppedToRoot instead of Popped, once for all removed pages.
+            if (e is PoppedToRootEventArgs poppedToRootArgs)
+            {
+                foreach (var page in poppedToRootArgs.PoppedPages)
+                    DisposePage(page);
+            }
         }
 
         /// <summary>
-        /// Each pop awaits the previous one and raises Popped, so the handler above disposes every
-        /// removed page.
+        /// Removes the given number of pages from the top of the Detail stack, never the root page.
+        /// The pages below the current one are removed and disposed directly so they never become
+        /// current again; the current page is then popped once, which raises Popped and disposes it.
         /// </summary>
         public async Task RemovePagesFromNavigationStack(int pagesToRemoveCount)
         {
-            for(int i = 0; i < pagesToRemoveCount; i++)
-                await Detail.Navigation.PopAsync(animated: false);
+            var navigationStack = new List<Page>(detailNavigationPage.Navigation.NavigationStack);
+
+            // The root page cannot be popped, so at most every page above it is removed.
+            var removableCount = Math.Min(pagesToRemoveCount, navigationStack.Count - 1);
+            if (removableCount <= 0)
+                return;
+
+            // Remove the pages just below the current one, nearest first, without showing them.
+            var topIndex = navigationStack.Count - 1;
+            for (int i = 1; i < removableCount; i++)
+            {
+                var pageBelowTop = navigationStack[topIndex - i];
+                detailNavigationPage.Navigation.RemovePage(pageBelowTop);
+                DisposePage(pageBelowTop);
+            }
+
+            await detailNavigationPage.Navigation.PopAsync(animated: false);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -56,36 +94,18 @@
                 // finalized; only the flag is set.
                 if (disposing)
                 {
+                    // Stop reacting to pops once this page is torn down
+                    detailNavigationPage.Popped -= OnDetailPopped;
+                    detailNavigationPage.PoppedToRoot -= OnDetailPoppedToRoot;
+
                     // Modal pages are not part of the navigation stack, so they are cleaned up explicitly
-                    foreach (var modalPage in ((NavigationPage) Detail).Navigation.ModalStack)
-                    {
-                        switch (modalPage)
-                        {
-                            case IDisposable disposablePage:
-                                disposablePage.Dispose();
-                                break;
-                        }
-                    }
+                    foreach (var modalPage in detailNavigationPage.Navigation.ModalStack)
+                        DisposePage(modalPage);
 
-                    // Just as a precaution if something gets pushed by accident
-                    foreach (var page in ((NavigationPage) Detail).Navigation.NavigationStack)
-                    {
-                        switch (page)
-                        {
-                            case IDisposable disposablePage:
-                                disposablePage.Dispose();
-                                break;
-                        }
-                    }
-
-                    // The bit inside of the NavigationPage itself also implements IDisposable
-                    var rootPage = ((NavigationPage) Detail).RootPage;
-                    switch (rootPage)
-                    {
-                        case IDisposable disposablePage:
-                            disposablePage.Dispose();
-                            break;
-                    }
+                    // Just as a precaution if something gets pushed by accident. The stack starts with
+                    // the root page, the bit inside of the NavigationPage, so it is disposed here once.
+                    foreach (var page in detailNavigationPage.Navigation.NavigationStack)
+                        DisposePage(page);
                 }
 
                 disposedValue = true;
